Locating a fighter on the global map takes two commands whenever the telecom layer is not on screen. The player types the telecom command first, then the fighter's name, and typing the name alone only brings up a "not initialised" message. Asking for both at once, as in "gmap telecom" followed by a fighter name, is not recognised at all. Please make that three-word form work, with "telecoms" accepted too. It should respect the Story mode restriction on the telecom layer and give the usual replies for fighters. Everything that works today must stay as it is.

Locating a fighter depends on the telecom monitor. When the first argument is a fighter name, the code asks gmap.graph.monitorTelecom.IsDisplayed() and, if the answer is no, calls Msg_pas_init and returns true. So the player gets a message, has to bring up the layer with a separate telecom command, and then has to type the name again. The two steps are tightly linked, yet nothing joins them.

The obvious combined wording goes nowhere today. In the branch for three words, the only test is whether cutValeur0 is "syncfrom" or "synqfrom" and cutValeur1 is "tv". With cutValeur0 equal to "telecom" and cutValeur1 holding a fighter name, that test fails and control reaches the final return false. The input is reported as not handled, and since callers use the result to decide whether to stop, it goes on to whatever they try next.

What I want is for the combined form to behave like the two commands typed in order. Both behaviours already exist, but each sits inline in the two-word path: the portrait search under the fighter test, the Story mode rule under the telecom case. Copying them into the three-word branch would leave two versions of each rule to keep in step, so I move each into a private static method, LocateFighter and ShowTelecomLayer, and call those from both paths.

I consider having the three-word branch call CheckCMD again with a shortened word array. That would be brief, but it would repeat the command-name test and probably the other checks at the top of the method for a single input, and it would need a made-up array and a filler second argument. Another option is to make a bare fighter name open the layer silently. That would change what an existing command answers, and the request is for current commands to stay as they are. An explicit "telecom" in front of the name keeps the player's intent clear.

ShowTelecomLayer needs to report whether the layer was allowed. In Story mode without a mission alert, the existing rule calls BubbleThoughtManager with noNeedToUse and does not add the monitor. In that case the combined command must stop, because going on to LocateFighter would add the "not initialised" message on top of the bubble. A bool result covers this: false after a refusal, true once AddAndDisplayMonitor has been called. The one-word telecom case ignores the result and returns true either way, just as it does now.

If the telecom monitor is already displayed, the combined form should not try to add it again. I test IsDisplayed() first and only call ShowTelecomLayer when it is false. This also means that in Story mode, with the layer already up and no alert, the fighter is located without a refusal. That matches a fighter name typed alone, which looks only at the monitor and not at the game mode. The plain telecom command still applies the Story rule even when the monitor is up, and I leave that alone.

Take a concrete input outside Story mode, with the map open and the telecom monitor hidden: "gmap telecom" plus the name of a fighter whose isKnownFromSC is true and who has a portrait in the list. Under the present lines the result is false and this method adds no layer. Under the new lines IsDisplayed() is false, ShowTelecomLayer adds the monitor and returns true, LocateFighter calls SimulateClick on the matching portrait, and the result is true. With the same input in Story mode and no alert, the present result is again false, while the new one is the thought bubble, no search, and true.

The second word has to pass IsLyokoGuerrier before the new form claims anything. So "gmap telecom factory" gives false today and still gives false, assuming "factory" is not a fighter name. A fighter not yet known gets the blue "indispo" message, though the layer is opened first, exactly as it would be with two separate commands. A known fighter without a portrait still produces no message, and the command still counts as handled.

One dependency needs checking in the game: LocateFighter asks IsDisplayed() immediately after AddAndDisplayMonitor. The name suggests the monitor is displayed by the time the call returns, but if it is shown later, the player would see the "not initialised" message and have to repeat the command. I keep the check inside LocateFighter rather than skipping it, because a click simulated on a hidden layer would probably be worse than a clear message.

Tests should pin the combined form with the monitor hidden and already shown, both spellings of the telecom word, the Story refusal with no search after it, and the unknown fighter. They should also confirm that "syncfrom tv" still works, that an unmatched second word still returns false, and that the two existing one-argument commands give the same replies as before. The header comment and the method summary both describe "syncfrom tv" as the only three-word form, so they need to mention the new one.

@@ -3,8 +3,8 @@
  * not one of the three command names, so other parsers can try the input. Otherwise it runs the
  * remote origin check and the min/max handling, then acts on the word count. A bare command opens
  * or closes the map. With one argument, a known fighter name is located, a place name recenters
- * the map, or a layer name adds a monitor. With two arguments, only the "syncfrom tv" form is
- * handled.
+ * the map, or a layer name adds a monitor. With two arguments, only two forms are handled:
+ * "syncfrom tv", and "telecom" plus a fighter name, which shows the layer and locates the fighter.
  */
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -15,8 +15,8 @@
 	{
 		/// <summary>
 		/// Returns true once the input is consumed, even if only an error message was shown.
-		/// Returns false for a non-gmap command, for any three-word form other than "syncfrom tv",
-		/// and for longer input.
+		/// Returns false for a non-gmap command, for any three-word form other than "syncfrom tv"
+		/// and "telecom" plus a fighter name, and for longer input.
 		/// </summary>
 		public static bool CheckCMD(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
@@ -44,22 +44,7 @@
 				//global map is now open, either has a command or prompt
 				if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
 				{
-					// Locating a fighter needs the telecom monitor on screen.
-					if (!gmap.graph.monitorTelecom.IsDisplayed())
-					{
-						GestionnaireProcedures.gmap_telecom.Msg_pas_init();
-						return true;
-					}
-					if ((LyokoGuerrier.GetByName(cutValeur0)).isKnownFromSC)
-					{
-						// If no portrait matches the fighter, the loop ends and the command still
-						// returns true without any message.
-						foreach (PortraitPhoneLoc portrait in PortraitPhoneLoc.liste) { if (portrait.lg == LyokoGuerrier.GetByName(cutValeur0)) { PortraitPhoneLoc.SimulateClick(portrait.lg, true); return true; } }
-					}
-					else
-					{
-						MSG.AffMultiple(MSG.GetWord("indispo"), gmap.osTarget, MSGcolor.blue);
-                    }
+					LocateFighter(gmap, cutValeur0);
 
 					return true;
 				}
@@ -149,10 +134,7 @@
 						return true;
 					case "telecom":
 					case "telecoms":
-						// In Story mode the telecom layer is refused with a thought bubble unless
-						// a mission alert is active; other modes always add it.
-						if (VarG.gameMode == GameMode.Story && !MissionManager.HasAnyAlert()) { BubbleThoughtManager.Call(BubbleT.noNeedToUse); return true; }
-						gmap.graph.AddAndDisplayMonitor(RealMapItemType.telecom);
+						ShowTelecomLayer(gmap);
 						return true; 
 					case "meteor":
 					case "meteors":
@@ -180,6 +162,12 @@
 			}
 			else if (cmdValues.Length == 3)
 			{
+				// A telecom layer already on screen is left as it is; a refused one ends the command.
+				if ((cutValeur0 == "telecom" || cutValeur0 == "telecoms") && LyokoGuerrier.IsLyokoGuerrier(cutValeur1))
+				{
+					if (gmap.graph.monitorTelecom.IsDisplayed() || ShowTelecomLayer(gmap)) { LocateFighter(gmap, cutValeur1); }
+					return true;
+				}
 				// Both spellings are accepted, but only with "tv" as the source.
 				if ((cutValeur0 == "syncfrom" || cutValeur0 == "synqfrom") && cutValeur1 == "tv")
 				{
@@ -190,5 +178,33 @@
 			// Reached only by unmatched three-word input or by four or more words.
 			return false;
 		}
+
+		/// <summary>
+		/// Adds the telecom layer. In Story mode it is refused with a thought bubble unless a mission
+		/// alert is active, and false is returned; other modes always add it.
+		/// </summary>
+		private static bool ShowTelecomLayer(PrgGMap gmap)
+		{
+			if (VarG.gameMode == GameMode.Story && !MissionManager.HasAnyAlert()) { BubbleThoughtManager.Call(BubbleT.noNeedToUse); return false; }
+			gmap.graph.AddAndDisplayMonitor(RealMapItemType.telecom);
+			return true;
+		}
+
+		private static void LocateFighter(PrgGMap gmap, string fighterName)
+		{
+			// Locating a fighter needs the telecom monitor on screen.
+			if (!gmap.graph.monitorTelecom.IsDisplayed())
+			{
+				GestionnaireProcedures.gmap_telecom.Msg_pas_init();
+				return;
+			}
+			if (!LyokoGuerrier.GetByName(fighterName).isKnownFromSC)
+			{
+				MSG.AffMultiple(MSG.GetWord("indispo"), gmap.osTarget, MSGcolor.blue);
+				return;
+			}
+			// If no portrait matches the fighter, the loop ends without any message.
+			foreach (PortraitPhoneLoc portrait in PortraitPhoneLoc.liste) { if (portrait.lg == LyokoGuerrier.GetByName(fighterName)) { PortraitPhoneLoc.SimulateClick(portrait.lg, true); return; } }
+		}
 	}
 }
